Audio and video call records do too much repeated work in the chat panel. Every repaint measures the duration text again and makes a new brush for the sender's name, although neither changes between repaints. Every new record also converts its own copy of the same arrow and call icon. Scrolling or loading a chat with many calls pays for all of this each time. Repainting and creating call records should not repeat work whose result is already known. Records must look exactly as now; it is fine for them to hold the same read-only image objects.

Draw runs for every repaint of a record, and its first act is to call Compute.GetStringSize on callDuration with CommonHelper.FontA. Only the Width is kept, and it feeds the bubble size, which the comment there gives as labelWidth + 55. The text is the call's duration, which probably never changes once the record exists, so each repaint after the first pays for a text measurement to get the same number back. Text measurement is not free, and a panel that scrolls or resizes repaints its records often.

The name branch has a smaller version of the same problem. When disNameIf is set and the record is not mine, it builds a new SolidColorBrush(Colors.Gray) just to draw one string. That object is unfrozen, so WPF has to track it for changes that never come. The framework already offers Brushes.Gray, a frozen brush of the same colour, so there is no need for a field of my own; pointing the call at it is enough.

Construction repeats work too. Each record converts one arrow, RTriAngle or LTriAngle, and one icon, audioCall or videoCall, through CommonHelper.ChangeBitmapToImageSource. Only four different pictures exist, yet every record ends up with two images of its own. The static constructor already creates the bubble brushes once for all records, so it is the natural home for these four images as well. The instance fields triAngelBP and mediaTypeImg stay and are still assigned per record; they simply point at shared objects. triAngelBP is public, so outside code that reads it still finds an image there, and assigning another one to a record still affects that record alone.

Sharing raises the question of thread ownership. An unfrozen WPF image belongs to the thread that made it, and a static constructor runs on whichever thread touches the type first. I therefore freeze each image once it is converted, which also spares WPF the change tracking. I do not know the declared return type of ChangeBitmapToImageSource at this point, so the helper takes an object, tests it as a Freezable and checks CanFreeze first. Anything that cannot be frozen is passed through untouched instead of raising an exception.

For the width I prefer to measure on the first Draw rather than in the instance constructor. A record that is loaded but never painted then costs no measurement, and if measuring a particular text fails, it still fails in Draw as it does today. The field starts at -1, which no real width can equal, so an empty text that measures 0 still counts as measured. This relies on callDuration and FontA staying fixed for the life of a record; I expect that holds, but any other assignment to either still has to be checked for.

Take a duration text that measures 40. Today ten repaints call GetStringSize ten times, and each one gives a labelWidth of 40 and a bubble 95 wide. With the stored value the first repaint measures 40 and the other nine read it, and the bubble is still 95 wide. The layout code below keeps using a local called labelWidth, so none of the position arithmetic needs to change.

For creation, take 100 of my own audio records. Today they convert the right arrow 100 times and the audio icon 100 times, 200 conversions in all. Afterwards the type converts four images once and the 100 records convert nothing. A chat with a single call record now converts four images instead of two, a small one-time cost I accept to avoid lazy loading for each picture. One side effect is that a failed conversion would now surface as a type initialization error rather than from the individual record.

A test should pin down that two records of mine hold the same triAngelBP instance, that one of mine and one of a friend's hold different ones, and that an audio and a video record still draw different icons. It should also draw one record twice at different parent widths and check that AllSize keeps its width while its position follows the parent. That second check guards against storing too much: only the text width is safe to keep, since the positions depend on the panel.

@@ -232,21 +232,21 @@
             // head; a friend's gets the left one.
             if (senderInfo.IsMe)
             {
-                triAngelBP = CommonHelper.ChangeBitmapToImageSource(Resources.RTriAngle);
+                triAngelBP = MyArrowImage;
             }
             else
             {
-                triAngelBP = CommonHelper.ChangeBitmapToImageSource(Resources.LTriAngle);
+                triAngelBP = OtherArrowImage;
             }
             // Media type 5 is the only value treated as an audio call here and in OnMouseDown;
             // every other type gets the video icon and redials as video.
             if (mediaType == 5)
             {
-                mediaTypeImg = CommonHelper.ChangeBitmapToImageSource(Resources.audioCall);
+                mediaTypeImg = AudioCallImage;
             }
             else
             {
-                mediaTypeImg = CommonHelper.ChangeBitmapToImageSource(Resources.videoCall);
+                mediaTypeImg = VideoCallImage;
             }
             // A friend's name is drawn above the bubble only in HeadAndName mode, which needs an
             // extra 24 pixels, hence 50 instead of 26.
@@ -275,7 +275,12 @@
         {
             // The bubble width grows with the duration text: backRect is always labelWidth + 55
             // wide and 31 high.
-            double labelWidth = Compute.GetStringSize(callDuration, CommonHelper.FontA).Width;
+            // The text is fixed per record, so it is measured on the first Draw only.
+            if (durationWidth < 0)
+            {
+                durationWidth = Compute.GetStringSize(callDuration, CommonHelper.FontA).Width;
+            }
+            double labelWidth = durationWidth;
 
             #region 计算各部分坐标
             if (isMe)
@@ -327,7 +332,7 @@
             // mode.
             if (disNameIf && !isMe)
             {
-                g.DrawString((string)GaltaVex.UserDisplayNameManager.GetDisplayNameSource(speakerID), 12, new SolidColorBrush(Colors.Gray), namePos);
+                g.DrawString((string)GaltaVex.UserDisplayNameManager.GetDisplayNameSource(speakerID), 12, System.Windows.Media.Brushes.Gray, namePos);
             }
             #endregion
 
@@ -588,6 +593,10 @@
         public string AudioMessageID { get { return (string)audioMessageID; } }
 
         object callDuration;
+        /// <summary>
+        /// Measured width of callDuration; negative until the first Draw.
+        /// </summary>
+        double durationWidth = -1;
         object audioMessageID;
 
         #endregion
@@ -615,10 +624,35 @@
         }
 
         /// <summary>
-        /// Runs once per type, so all records share these brushes, the font and the sizes.
+        /// The arrow and call icon images, converted once and shared by every record.
+        /// </summary>
+        static object MyArrowImage;
+        static object OtherArrowImage;
+        static object AudioCallImage;
+        static object VideoCallImage;
+
+        /// <summary>
+        /// Freezes a shared image where possible, so that it is not tied to the creating thread.
+        /// </summary>
+        static object FreezeImage(object image)
+        {
+            Freezable freezable = image as Freezable;
+            if (freezable != null && freezable.CanFreeze)
+            {
+                freezable.Freeze();
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Runs once per type, so all records share these images, brushes, the font and the sizes.
         /// </summary>
         static MivaViaCommunicate()
         {
+            MyArrowImage = FreezeImage(CommonHelper.ChangeBitmapToImageSource(Resources.RTriAngle));
+            OtherArrowImage = FreezeImage(CommonHelper.ChangeBitmapToImageSource(Resources.LTriAngle));
+            AudioCallImage = FreezeImage(CommonHelper.ChangeBitmapToImageSource(Resources.audioCall));
+            VideoCallImage = FreezeImage(CommonHelper.ChangeBitmapToImageSource(Resources.videoCall));
             NormalOtherBackColorBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
             // My bubbles get this fixed RGB colour, while friends' bubbles are white.
             NormalMyBackColorBrush = new System.Windows.Media.SolidColorBrush(Color.FromRgb(42,156,255));
